When a pane's child throws while being disposed, the SplitContainer is left half torn down: the failed child stays attached, and the mouse handler and ControlFocus subscribers stay hooked. Teardown should finish its own cleanup regardless, while the caller still receives the original exception.

Teardown here runs child code that this class does not control. When a container's child is IDisposable, its Dispose is called and the Child property is cleared on the next line, so an exception from the child skips the clearing. The same exception then travels out of ReleaseChild(this) in the container's own Dispose, and neither the PreviewMouseDown unhooking nor the reset of ControlFocus is reached. The pane keeps showing a child in an unknown state, still reacts to mouse presses and still holds its subscribers. The splitter subscribes Container_ControlFocus to these containers, so it would probably keep hearing from a pane it meant to discard.

The cleanup steps do not depend on the child succeeding, so I put them in finally blocks: one around the child's Dispose, one around the whole release. I prefer that to catching the exception. Swallowing it would hide a real fault in the child, and wrapping it would change the type callers get today. With finally, the same exception object still reaches them.

Take a container whose Child throws InvalidOperationException from Dispose. Under the present lines, the caller gets that exception, Child still refers to the failed element, and the handler and subscribers remain. Under the new lines the caller gets the same exception, but Child is null, the handler is removed and ControlFocus is null. For a child that disposes cleanly, the order is as before: dispose, detach, unhook, clear.

The _disposed assignment stays after the block, so it is still not reached when the release fails, and a later Dispose call can try again. Repeating the unhooking and the null assignment is harmless. One difference is noticeable: a retry no longer meets the directly held child that failed, since it is already detached. A test should use a child that throws, and check that the exception arrives unchanged, that Child is null, and that a mouse press afterwards raises no ControlFocus.

@@ -99,8 +99,14 @@
                 var firstChild = container.Child as IDisposable;
                 if (firstChild != null)
                 {
-                    firstChild.Dispose();
-                    container.Child = null;
+                    try
+                    {
+                        firstChild.Dispose();
+                    }
+                    finally
+                    {
+                        container.Child = null;
+                    }
                 }
                 else if (backGrid != null)
                 {
@@ -141,10 +147,16 @@
             {
                 // Passing this enters the SplitContainer branch of ReleaseChild, so the
                 // container's child tree is released before the mouse handler is removed.
-                ReleaseChild(this);
-
-                PreviewMouseDown -= Border_PreviewMouseDown;
-                ControlFocus = null;
+                // Both are dropped even if a child throws, and the exception still reaches the caller.
+                try
+                {
+                    ReleaseChild(this);
+                }
+                finally
+                {
+                    PreviewMouseDown -= Border_PreviewMouseDown;
+                    ControlFocus = null;
+                }
             }
 
             _disposed = true;
